The properties dialog only lets the user commit edits by pressing OK, which also closes it. When tuning something like a meter's appearance, the user has to reopen the dialog for every adjustment just to see how a change looks. I'd like an optional Apply button that lets the caller take the current values while the dialog stays open. It should be off by default, so existing callers keep exactly the OK/Cancel dialog they have today. When it is shown, it should only be clickable after something has actually changed since the last apply.

Today the form is a PropertyGrid docked to fill the window, above a FlowLayoutPanel docked to the bottom. The panel flows right to left, and two buttons are added in the order Cancel then OK, so Cancel ends up at the right edge. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. A caller creates the form, assigns a working copy to propertyGrid.SelectedObject (a copy of the meter, or a temporary settings object), shows the dialog, and copies values back only when the result is OK. So the only way for a caller to learn "the user wants these values now" is for the dialog to close. Nothing between the grid and the caller signals an intermediate commit.

What I want is a third button that tells the caller "take the values now" without closing the form. The form cannot do the copying itself: the summary comment says the caller copies the values back, and only the caller knows what the copy in SelectedObject stands for. So the form exposes a public event, Apply, and the caller subscribes and runs the same copy-back it already runs after OK. A callback property or an overridable method would also work, but an event is the ordinary WinForms shape for a button press and fits the designer-style code in this class.

The button must stay out of the way for callers that never ask for it. Those callers show the dialog and copy values on OK, and the test locates the open form and edits the grid's SelectedObject. None of that should change. So btnApply starts with Visible = false, and a public ShowApplyButton property turns it on. FlowLayoutPanel leaves invisible children out of its layout, so when the button is hidden the row looks exactly as it does today.

I keep a private bool behind ShowApplyButton instead of reading btnApply.Visible in the getter. Control.Visible reports effective visibility, and that depends on the parent chain. Before the dialog is shown, the button's getter would report false even after a caller set it to true. A caller that set the flag and then read it back before ShowDialog would get a confusing answer, and the field avoids that.

On button order: with a right-to-left flow, the control added first sits at the right edge. The usual Windows order reads OK, Cancel, Apply from left to right, so Apply has to be added first, then Cancel, then OK. The positions of OK and Cancel relative to each other do not change. The header comment at the top claims Cancel is added first and sits at the right edge, and that becomes false, so I rewrite it to describe the new order and note that Apply is hidden unless requested. Tab order follows TabIndex, so I give btnApply the next free index, 3, after OK at 1 and Cancel at 2.

Enabling and disabling is what makes the button honest. It starts disabled. The grid's PropertyValueChanged event enables it whenever the user commits a value in the grid, and the click handler raises Apply and then disables it again. That way the button only offers work when there is something new to send. The handler copies the event delegate into a local before testing it for null, so a button pressed with no subscriber simply does nothing and greys out. Apply has no DialogResult, so pressing it never closes the modal dialog. Closing stays the job of OK and Cancel.

For example, suppose a caller sets ShowApplyButton to true and edits a colour. Under the present code nothing reaches the caller until OK is pressed and the form closes. Under the new code the colour change enables Apply, a click raises the event once, the caller copies the colour back, and the button greys out until the next edit. If the user then presses Cancel, the applied value has already been copied. That is the usual meaning of Apply followed by Cancel, so the caller should not try to roll it back.

For a caller that never touches ShowApplyButton, such as the meter's dialog, the old and new layouts are identical: Cancel at the right edge, OK to its left, and the hidden button takes no space. Width is not a concern when Apply is shown either. Three 75-pixel buttons with the default 3-pixel margins need 243 pixels, plus 8 pixels of panel padding, and that fits inside the 294-pixel client width. The panel's height of 36 is unchanged because the row stays one line.

A test should pin down a few things. The Apply button is absent from the layout by default. Setting ShowApplyButton to true makes it visible once the form is shown, and reading the property back returns true before the form is shown. The button is disabled until a grid value changes. A click raises Apply exactly once and leaves the dialog open. After the click the button is disabled again, so a second click has no effect.

@@ -1,7 +1,7 @@
 /*
- * A property grid fills the window above a right-to-left button row, so Cancel, added first, sits
- * at the right edge with OK to its left. The Manual start position leaves placing the window to
- * the caller.
+ * A property grid fills the window above a right-to-left button row. Apply, added first, sits at
+ * the right edge with Cancel and then OK to its left; it stays hidden unless the caller asks for
+ * it. The Manual start position leaves placing the window to the caller.
  */
 using System;
 using System.Drawing;
@@ -18,11 +18,45 @@
         internal PropertyGrid propertyGrid;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
         private FlowLayoutPanel pnlButtons;
+        private bool showApplyButton;
+
+        /// <summary>
+        /// Raised when the user presses Apply; the caller copies the values back as it does on OK.
+        /// </summary>
+        public event EventHandler Apply;
 
         public ControlPropertiesForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows an Apply button beside OK and Cancel. It is enabled once a value in the grid
+        /// changes and disabled again after the Apply event has been raised.
+        /// </summary>
+        public bool ShowApplyButton
+        {
+            get { return this.showApplyButton; }
+            set
+            {
+                this.showApplyButton = value;
+                this.btnApply.Visible = value;
+            }
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.btnApply.Enabled = true;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = this.Apply;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            this.btnApply.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -31,6 +65,7 @@
             this.pnlButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -40,9 +75,11 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnApply);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Dock = DockStyle.Bottom;
@@ -67,6 +104,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Visible = false;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
             // ControlPropertiesForm
             // 
             this.AcceptButton = this.btnOK;
